The example only exercises colliders that carry a surface tag. An untagged collider cannot be passed to `Report` at all: it reads `materialRead` straight off `GetComponent<SurfaceMaterialTag>()`, so it would throw a null reference instead of printing a line. The mud surface is set up to paint characters, but its painting is never shown. The ground's queued registration is never followed through removal either. The example should also cover a plain untagged collider, show whether a mud surface paints the character, and show the ground being destroyed.

The program builds a small scene on the engine stand-in and prints one line per collider through the local function `Report`. It covers two tagged objects. The ground starts before any `SurfaceMaterialManager` exists, so its registration waits in a queue. The mud pond starts afterwards and has a visual mesh whose renderer carries the connected mud material. The mud pond is then destroyed and reported again. What the example never shows is an ordinary collider with no `SurfaceMaterialTag`, even though most colliders in a real scene look like that and the manager's queries will be asked about them.

The example cannot show such a collider because `Report` itself does not allow it. It ends with `collider.GetComponent<SurfaceMaterialTag>().materialRead?.name`. The `?.` guards only `materialRead`, not the tag. For an untagged collider, `GetComponent` returns null and the access throws before anything is printed. `Report` therefore has to fetch the tag once and describe its absence. I write "no tag" rather than "-", because "-" already means a tag whose `materialRead` is empty.

I test the tag with `tag is null` and not with `tag == null`. The existing `?.` ignores any overloaded equality on engine objects. If I used `==` and the stand-in's `Object` reports destroyed objects as equal to null, the destroyed mud pond's line could turn from its material name or "-" into "no tag". With `is null`, every tagged collider prints exactly what it prints today, and only a truly missing component gets the new text.

The mud asset sets `canPaintCharacter` and `mudMaterialsConnected`, yet nothing prints what follows from them. When a collider has a surface that can paint, `Report` adds an indented line. The line says whether the tag's `materialRead` is one of that surface's connected mud materials, which I check with `Array.IndexOf`. `mudMaterialsConnected` is assigned an array in this file, so it is probably typed as `Material[]`. A missing tag or an empty `materialRead` counts as no paint. Grass never sets `canPaintCharacter`, so its line stays single. The pond should probably print "paints the character: True", because its water renderer holds `mudMaterial`. That depends on how the tag fills `materialRead`, and a test should pin it down.

The scene gains a "rock" object with only a `Collider`, reported right after the ground and the pond. Today it could not be reported at all: the call throws a NullReferenceException inside `Report`. Afterwards it should print "rock: surface False -, visual mesh False -, materialRead no tag". That assumes the manager answers false with a null out value for a collider it never registered, which is probably so and worth checking. After the mud pond is destroyed, the ground is destroyed too and reported again. This follows a registration that went through the queue until removal, beside the pond's direct one.

A test over this output should fix four things. The rock line must not throw and must show "no tag". The grass line must not gain a paint line. The pond line before destruction must gain one. The tagged lines must keep their current text apart from that extra line. The paint check must not dereference a missing tag, and the destroyed cases must keep going through the same `Report` path as before.

@@ -31,11 +31,20 @@
 pondTag.visualMesh = water.AddComponent<MeshFilter>();
 pond.SendMessage("Start");
 
+// A rock has a collider but no tag, as most colliders in a scene do: it has no surface of its own.
+var rock = new GameObject("rock");
+var rockCollider = rock.AddComponent<Collider>();
+
 Report(groundCollider);
 Report(pondCollider);
+Report(rockCollider);
 Object.Destroy(pond);
 Console.WriteLine("mud pond destroyed");
 Report(pondCollider);
+// The ground registered through the queue; its removal goes the same way as the pond's.
+Object.Destroy(ground);
+Console.WriteLine("ground destroyed");
+Report(groundCollider);
 
 SurfaceMaterialAsset LoadSurface(string name)
 {
@@ -52,7 +61,16 @@
 {
 	var hasSurface = SurfaceMaterialManager.QuerySurfaceMaterial(collider, out var surface);
 	var hasMesh = SurfaceMaterialManager.QueryVisualMesh(collider, out var mesh);
+	// A collider without a tag is reported as such instead of failing on the missing component.
+	var tag = collider.GetComponent<SurfaceMaterialTag>();
+	var materialRead = tag is null ? "no tag" : tag.materialRead?.name ?? "-";
 	Console.WriteLine($"{collider.name}: surface {hasSurface} {surface?.name ?? "-"}"
 		+ (hasSurface ? $" (own switch {surface.AudioSurfaceMaterial == switches[surface]}, footstep {surface.defaultFootstepEffect.name})" : "")
-		+ $", visual mesh {hasMesh} {mesh?.name ?? "-"}, materialRead {collider.GetComponent<SurfaceMaterialTag>().materialRead?.name ?? "-"}");
+		+ $", visual mesh {hasMesh} {mesh?.name ?? "-"}, materialRead {materialRead}");
+	if (hasSurface && surface.canPaintCharacter)
+	{
+		var paints = tag is not null && tag.materialRead != null
+			&& Array.IndexOf(surface.mudMaterialsConnected, tag.materialRead) >= 0;
+		Console.WriteLine($"  paints the character: {paints}");
+	}
 }
